Importing a line item's pricing fails outright when the exported pricing table has no CustomAdders or Rank column, even though every core price is there. Such exports should still load their pricing rows, with the absent field left to the project table. Exports that carry both columns must import exactly as they do now.

LoadHSPricing takes each column name through dtHSPricing.Columns[...].ColumnName. For a column the export does not have, the indexer returns null and the ColumnName read throws a NullReferenceException, so the first matching row ends the load before any insert is built. For most of the list that is fair, since a pricing row without its model, charge or prices means little. CustomAdders and Rank are different: they sit at the end, after the prices, and the prices are still worth importing without them.

I treat just those two as optional and work out once, before the loop, which of them the export has. The same short list then drives both the column names and the values, so the two cannot drift apart. The alternative is to keep all eleven columns and write an empty string or 0 for a missing one, but that puts a made-up rank into the project that looks like exported data. Leaving the column out lets HSRVPRICING apply its own default. It still has to be checked that the table accepts a row without these two.

With both columns present, the statement still ends in NetPrice,CustomAdders,Rank) with eleven placeholders, and the values keep their order: CustomAdders as text, Rank through ImportedNumber. With Rank missing, the present lines throw; the new ones end the list at CustomAdders and bind ten values. With both missing, the list ends at NetPrice with nine. The placeholder count follows arrValues.Length, so it needs no separate handling as long as the optional values are appended before the placeholders are built.

Columns.Contains ignores case, as the indexer does, so an export that spells the name RANK still counts as having it. A test should pin the column list and value count for all four combinations, and confirm that a missing NetPrice still fails. The comments that speak of eleven values also have to change.

@@ -123,16 +123,22 @@
         /// </summary>
         private bool LoadHSPricing(DataTable dtHSPricing, string sSelLItem, int iNewLineIndexId, DataTable dataTable,string sLineItemGUID, int iNewLid)
         {
+            // An export may lack these two columns. One that is absent is left out of the insert,
+            // so the project table's own default applies to it.
+            string[] arrOptional = new[] { "CustomAdders", "Rank" }
+                .Where(sCol => dtHSPricing.Columns.Contains(sCol)).ToArray();
+
             foreach (DataRow dr in dtHSPricing.Select("LineIndexID In(" + sSelLItem + ")"))
             {
                 sQuery = "INSERT INTO " + "HSRVPRICING" + "(" + dtHSPricing.Columns["LineIndexId"].ColumnName + "," + dtHSPricing.Columns["LineId"].ColumnName + "," +
                     dtHSPricing.Columns["Revision"].ColumnName + "," + dtHSPricing.Columns["ValveModelId"].ColumnName + "," +
                     dtHSPricing.Columns["ChargeId"].ColumnName + "," + dtHSPricing.Columns["ListPrice"].ColumnName + "," +
                     dtHSPricing.Columns["CNPrice"].ColumnName + "," + dtHSPricing.Columns["Discount"].ColumnName + "," +
-                    dtHSPricing.Columns["NetPrice"].ColumnName + "," + dtHSPricing.Columns["CustomAdders"].ColumnName + "," + dtHSPricing.Columns["Rank"].ColumnName + ")" +
+                    dtHSPricing.Columns["NetPrice"].ColumnName +
+                    string.Concat(arrOptional.Select(sCol => "," + dtHSPricing.Columns[sCol].ColumnName)) + ")" +
                     " VALUES(";
-                // Eleven values match the eleven columns. Revision is reset to 0, and CustomAdders
-                // is the only value passed as text.
+                // Nine values match the nine fixed columns, with Revision reset to 0. The optional
+                // ones follow in the order of arrOptional.
                 object[] arrValues = {
                     iNewLineIndexId,
                     iNewLid,
@@ -142,11 +148,12 @@
                     ImportedNumber(dr, "ListPrice"),
                     ImportedNumber(dr, "CNPrice"),
                     ImportedNumber(dr, "Discount"),
-                    ImportedNumber(dr, "NetPrice"),
-                    dr["CustomAdders"].ToString(),
-                    ImportedNumber(dr, "Rank")
+                    ImportedNumber(dr, "NetPrice")
                 };
-                // Eleven placeholders, one per value.
+                // CustomAdders is the only value passed as text.
+                arrValues = arrValues.Concat(arrOptional.Select(sCol =>
+                    sCol == "Rank" ? (object)ImportedNumber(dr, sCol) : dr[sCol].ToString())).ToArray();
+                // One placeholder per value, eleven when both optional columns are present.
                 sQuery += string.Join(",", Enumerable.Repeat("?", arrValues.Length)) + ")";
 
 
